The tests check the leaderboard only with seeded players or with a single nameless player, where a line reads "1.  $1,500". No test shows a real round result ranked among stored players under the name the player chose. A regression in naming or ordering there would go unnoticed. The round helper should be able to end a round with a chosen chip count, and a test should cover both outcomes.

The `Round` helper plays a round by loading 3x3, running a frame, returning through `LoadMainMenuUpdate` and running one more frame. The game balance the player leaves with is whatever the round left behind, so a test built on `Round` has no say in what gets synced and posted as RealTop. The one test that does control it, `BackToMenuSyncsTheChipsAndPostsRealTop`, repeats those steps inline and sets `login.gamePlayBalance` by hand. That test also never names the player, which is why its expected line has an empty name between "1." and the amount.

I want `Round` to take an optional chip count. When it is given, the helper sets `login.gamePlayBalance` after the frame in 3x3 and before `LoadMainMenuUpdate`, which is the same point where the existing test sets it. When it is left out, nothing changes for current callers such as `DisplayNameChangesAndStaysAfterARound` and `LoginWithEmailNamesThePlayer`. I use a nullable int instead of a sentinel like 0, because 0 is a real balance the existing theory already checks. Adding a second inline copy of the steps would just duplicate the existing test.

The new theory writes one stored player, P1, with DisplayName "P1" and a RealTop of 2000, in the same JSON shape the top-40 test uses. It signs in through `Menu`, sets the display name "Ace" through `UpdateName`, and plays a round ending with the given chips. Then it reads `_playerstatsText` after `GetPlayerStats`. The format is already pinned by the other tests: "rank. name $amount" with "##,#" grouping.

There are two rows. With 2500 chips, Ace ranks first, so the text must be "1. Ace $2,500\n2. P1 $2,000\n". With 1500 chips, the order flips to "1. P1 $2,000\n2. Ace $1,500\n". Those two rows pin down together that the posted value is the balance the player returned with, that the ranking is descending, and that the display name set before the round shows on the leaderboard. I avoid a tie with 2000 because the order between equal scores is not something the tests define.

Edge cases I leave alone on purpose. I make no assertion on `_playerstatsText1`, since with two players the second column's content is not set out anywhere I can lean on. I don't touch `Spinner2.vipSlot`, because the existing test only sets it to check that it gets cleared, and the posting probably does not depend on it. Seeding the data file before `Menu` is already shown to work in the top-40 test, so the guest account should still be created alongside P1. The helper's new summary comment states the chips behaviour so that the other callers' use of the default stays clear.

@@ -59,10 +59,17 @@
 		return Part<Profile> ();
 	}
 
-	private static Profile Round()
+	/// <summary>
+	/// One round in 3x3 and back to the menu; with chips given, the game balance is set to them
+	/// before returning, so that they are what gets synced and posted as RealTop.
+	/// </summary>
+	private static Profile Round(int? chips = null)
 	{
 		Part<Main> ().Load3x3 ();
 		Frames ();
+		if (chips != null) {
+			login.gamePlayBalance = chips.Value;
+		}
 		Part<Main> ().LoadMainMenuUpdate ();
 		Frames ();
 		return Part<Profile> ();
@@ -163,6 +170,24 @@
 		Assert.Equal ("1.  $" + game.ToString ("##,#") + "\n", Part<Main> ()._playerstatsText.text);
 		Program.Begin ();
 		Assert.Equal (server, login.playerServerBalance);
+	}
+
+	[Theory]
+	[InlineData (2500, "1. Ace $2,500\n2. P1 $2,000\n")]
+	[InlineData (1500, "1. P1 $2,000\n2. Ace $1,500\n")]
+	public void LeaderboardRanksTheRoundUnderTheDisplayName(int chips, string board)
+	{
+		// Rows: a stored player P1 has a RealTop of 2000; the signed-in player names itself Ace
+		// and ends a round with 2500 chips, which ranks it above P1, or with 1500, below.
+		File.WriteAllText (data, JsonConvert.SerializeObject (new[] {
+			new { PlayFabId = "P1", DisplayName = "P1", Statistics = new Dictionary<string, int> { ["RealTop"] = 2000 } } }));
+		Profile profile = Menu ();
+		profile._displaynamein.text = "Ace";
+		profile.UpdateName ();
+		Round (chips);
+		Main main = Part<Main> ();
+		main.GetPlayerStats ();
+		Assert.Equal (board, main._playerstatsText.text);
 	}
 
 	[Fact]
